When a small value is rounded to an increment, it can come out as zero, so a displayed amount that is small but present looks like nothing at all. Let users opt in to having such values show as the smallest step of their own sign. Default rounding must stay as it is.

The rounder divides the value by Increment, makes the quotient whole by the chosen rule, and returns that whole number times the increment. When the whole number is zero, the product is zero too, and nothing in the result separates a true zero from a small amount that was rounded away. With the default RoundHalfUp and an increment of 0.01, an input of 0.004 has a quotient of 0.4, which becomes 0, so the caller gets 0.

I want this as a separate boolean property, off by default, and not as another RoundingAlgorithm value. The wish to keep small amounts apart from zero is independent of how halves are settled, so an enum member would force one rule on the user or need a variant for each rule. The natural place for the check is just before the final multiplication, where every rule has already produced its whole number and one condition serves them all. Replacing a zero there with 1 or -1 keeps the result on a multiple of the increment.

The condition has to look at the incoming double and not at the decimal quotient, because a double such as 1e-40 becomes zero when converted to decimal and would otherwise be missed. The sign comes from the same double. With the option on, 0.004 at increment 0.01 gives 0.01 and -0.004 gives -0.01, while an exact 0 still gives 0. The option deliberately overrides a downward rule for these small values, so its description must say that it steps in wherever the algorithm would yield zero. The summary at the top of the file needs a sentence about the exception as well.

NumberSlider sets only the increment and the algorithm, so it keeps its present results. Tests should pin down both signs, exact zero, a value too small for decimal, a value that already rounds to a nonzero step, and 0.004 still returning 0 with the option off.

@@ -1,7 +1,8 @@
 /*
  * Rounds a double to a multiple of Increment. The value is divided by the increment in decimal
  * arithmetic, the quotient is made whole by the rule RoundingAlgorithm names, and the whole number
- * times the increment is returned as a double.
+ * times the increment is returned as a double. With KeepNonZero set, a nonzero value whose
+ * quotient is made zero returns one increment of its own sign instead.
  */
 using System;
 
@@ -15,6 +16,12 @@
         public double Increment { get; set; } = 1.0;
 
         public RoundingAlgorithm RoundingAlgorithm { get; set; } = RoundingAlgorithm.RoundHalfUp;
+
+        /// <summary>
+        /// Gets or sets whether a nonzero value that <see cref="RoundingAlgorithm"/> would turn into
+        /// zero becomes one <see cref="Increment"/> of its own sign instead, whatever the algorithm.
+        /// </summary>
+        public bool KeepNonZero { get; set; }
 
         public double RoundDouble(double value)
         {
@@ -79,6 +86,12 @@
                 default:
                     return value;
             }
+            if (KeepNonZero && r == 0 && value != 0)
+            {
+                // Tests value and not q, as a tiny double is already zero in decimal. With increment
+                // 0.01, 0.004 gives 0.01 and -0.004 gives -0.01.
+                r = value < 0 ? -1 : 1;
+            }
             return (double)(r * increment);
         }
     }
